Selecting a service picks the wrong characteristic. Whatever characteristic the service lists last is kept, even if it can be neither read nor written. A readable or writable characteristic listed earlier is then ignored, and Read and Write act on something useless. Characteristics that only accept writes without response are reported as not writable, and writing to them is attempted in a form they reject. A service with no usable characteristic is still reported as selected successfully. Service selection should keep a characteristic that can actually be used. It should report failure when there is none. Writes should use the kind of write the characteristic accepts.

Today StoreCharacteristics walks every characteristic of the chosen service and overwrites the stored characteristic and the CanRead/CanWrite flags on each pass. Whatever comes last in the list wins, regardless of its properties. The loop never looks back, so a readable, writable characteristic listed first is replaced by, say, a notify-only one listed after it. The method then returns true, and SelectService passes that on as its own result. The caller is told the service is selected, yet CanRead and CanWrite are both false and every Read comes back empty.

Take a service whose list holds a characteristic with Read|Write followed by one with only Notify. Now the stored characteristic is the Notify one, CanRead is false, CanWrite is false, and SelectService returns true. What is wanted is the first one: both flags true, and Read and Write working against it.

The second weakness is in how writability is judged and used. CanWrite only tests GattCharacteristicProperties.Write, and Write calls WriteValueAsync with just the buffer. That asks for a write with response. A characteristic that only advertises WriteWithoutResponse is therefore flagged as not writable. If it happens to be stored anyway, every write is sent in a form it does not accept. Many simple peripherals expose exactly that kind of characteristic for single-byte commands, which is what Write sends.

I want a selection rule that follows from the class's purpose: the object holds one characteristic for reading and writing, so it should prefer one that can do both. Failing that, it should take one that can do either. I score each candidate by how many of the two capabilities it has, with writability counting either write kind. A candidate replaces the current choice only when its score is strictly higher, so ties go to the one listed first. That keeps list order meaningful instead of letting the tail win by accident. The flags are set from the chosen characteristic, and the field is assigned once after the loop. If nothing scores above zero, the field stays null, both flags stay false (SelectService already cleared them before the call), and the method returns false.

I considered selecting by characteristic UUID instead. But IGattAccess only takes a service UUID, and changing that interface would break every implementation and caller. I also considered keeping the last match and only fixing the flags, but that leaves the real defect of picking an unusable characteristic in place.

Returning false for a service without a usable characteristic is a visible change: SelectService now returns false where it returned true. I think that is the honest answer. There is nothing Read or Write could act on, and callers that test the result can react. The earlier selection is still released in that case, because SelectService disposes the old service and clears the characteristic before it calls StoreCharacteristics. I note this in its summary so the comment stays true. The gattService field keeps the matched service, as it does today when the characteristic query fails, so Disconnect still disposes it.

For Write, I pick the option from the stored characteristic's properties. If it supports Write, I keep WriteWithResponse, which is what the parameterless call did, so existing working cases behave the same. Otherwise I use WriteWithoutResponse. A characteristic offering only WriteWithoutResponse now gets the write it accepts. The overload WriteValueAsync(IBuffer, GattWriteOption) and GattWriteOption live in the GenericAttributeProfile namespace, which is already imported, so no new import is needed.

Because the chosen characteristic may now be write-only, Read gets a guard on CanRead next to the null check. A read on such a characteristic would fail and yield an empty array anyway. Returning the same empty array without the round trip keeps the result identical and avoids pointless radio traffic. I leave Write without a matching guard. There is no status value that honestly means "not writable", and inventing one would change what callers see.

Two concrete cases under the new lines. A service listing Notify, then Read, then Read|Write picks the third: the second scores one, and the third scores two and replaces it. A service whose only characteristic has WriteWithoutResponse now stores it with CanRead false and CanWrite true, and a Write of 0x01 goes out as a write without response. Before, CanWrite was false and the same call requested a response. A service with no characteristics used to return true and now returns false.

Tests should pin down several things. A tie between two equally capable characteristics resolves to the earlier one. A Read-only characteristic followed by a Read|Write one selects the latter. A Notify-only service makes SelectService return false with both flags false and Read returning an empty array. A WriteWithoutResponse-only characteristic reports CanWrite true and is written with that option.

@@ -31,6 +31,8 @@
         GattCharacteristic characteristic;
         BluetoothConnectionStatus isConnected;
 
+        // Both flags describe the stored characteristic; CanWrite is true for either kind of
+        // write, with or without response.
         public bool CanRead { get; private set; }
         public bool CanWrite { get; private set; }
 
@@ -100,7 +102,9 @@
 
         /// <summary>
         /// Returns false when no device is held or the service query fails. If no service matches
-        /// the UUID, it also returns false and leaves any earlier selection untouched.
+        /// the UUID, it also returns false and leaves any earlier selection untouched. If the
+        /// matching service has no characteristic that can be read or written, the earlier
+        /// selection is still released and false is returned.
         /// </summary>
         public async Task<bool> SelectService(Guid serviceUuid)
         {
@@ -161,26 +165,44 @@
                 return false;
             }
 
-            // Each pass overwrites the stored characteristic and flags, so the last one listed
-            // wins. With no characteristics, the field stays null and both flags stay false, yet
-            // true is still returned.
-            foreach (var characteristics in result.Characteristics)
-            {
-                var defaultProperty = characteristics.CharacteristicProperties;
-                this.characteristic = characteristics;
-                // Only the Read and Write flags are tested; WriteWithoutResponse alone leaves
-                // CanWrite false.
-                CanRead = defaultProperty.HasFlag(GattCharacteristicProperties.Read);
-                CanWrite = defaultProperty.HasFlag(GattCharacteristicProperties.Write);
-            };
-
+            // A characteristic that can be both read and written is preferred over one that can
+            // do only one of them; among equals, the first one listed is kept. One that can do
+            // neither is never stored.
+            GattCharacteristic chosen = null;
+            int chosenScore = 0;
+
+            foreach (var candidate in result.Characteristics)
+            {
+                var properties = candidate.CharacteristicProperties;
+                bool readable = properties.HasFlag(GattCharacteristicProperties.Read);
+                bool writable = properties.HasFlag(GattCharacteristicProperties.Write)
+                    || properties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse);
+                int score = (readable ? 1 : 0) + (writable ? 1 : 0);
+
+                if (score > chosenScore)
+                {
+                    chosen = candidate;
+                    chosenScore = score;
+                    CanRead = readable;
+                    CanWrite = writable;
+                }
+            }
+
+            // With no usable characteristic, the field stays null and both flags stay false.
+            if (chosen == null)
+            {
+                return false;
+            }
+
+            this.characteristic = chosen;
             return true;
         }
 
         public async Task<byte[]> Read()
         {
-            // With no characteristic selected, an empty array is returned.
-            if (characteristic == null)
+            // With no characteristic selected, or one that cannot be read, an empty array is
+            // returned without any I/O.
+            if (characteristic == null || !CanRead)
             {
                 return Array.Empty<byte>();
             }
@@ -200,6 +222,8 @@
 
         /// <summary>
         /// Sends exactly one byte. With no characteristic, it reports Unreachable without any I/O.
+        /// A write with response is used when the characteristic supports it; otherwise the byte
+        /// is sent without response.
         /// </summary>
         public async Task<GattCommunicationStatus> Write(byte buffer)
         {
@@ -207,10 +231,15 @@
             {
                 return GattCommunicationStatus.Unreachable;
             }
+
+            var properties = characteristic.CharacteristicProperties;
+            var option = properties.HasFlag(GattCharacteristicProperties.Write)
+                ? GattWriteOption.WriteWithResponse
+                : GattWriteOption.WriteWithoutResponse;
 
             var writer = new DataWriter();
             writer.WriteByte(buffer);
-            return await characteristic.WriteValueAsync(writer.DetachBuffer());
+            return await characteristic.WriteValueAsync(writer.DetachBuffer(), option);
         }
 
         /// <summary>
